Document links are only offered for include statements that sit directly under the root of the parse tree. An include that ends up deeper in the tree gets no link, even when it names an existing file next to the document. That can happen because the grammar allows it or because the parser recovered from an error. All includes should get links wherever they sit, in the order they appear in the source. The walk should also stop once the client cancels the request, because it now covers the whole tree instead of one level.

Today `Handle` fetches the cached analysis and takes the tree. It works out the including file's directory and then loops over `EnumerateIncludes(tree)`, passing each include to `TryBuildLink`. `EnumerateIncludes` runs a single for-loop over `tree.ChildCount` and yields each child that is a `GPPLParser.IncludingContext`. The comment inside it states the consequence plainly: an include statement nested deeper in the tree gets no link. The file header says the same thing in other words, since it scans the root's direct children. So the gap is documented, not accidental, but it is still a gap from the user's side. An include the editor shows in the text is clickable or not depending on where the parser put its node.

Two situations probably produce such nodes. If the grammar permits an include inside some enclosing rule, its context hangs under that rule, not under `PostContext`. And when the parser recovers from a syntax error earlier in the file, it can wrap following statements in rule contexts that are not direct children of the root. I have not checked the grammar in detail. Either way, the node type is the same `IncludingContext`, and `TryBuildLink` does not care where the node sits. It only reads `inc.stringConstant()`, the token text and the token position. So the per-include conversion already works for nested nodes; only the enumeration has to change.

A recursive walk is the obvious first idea: a local function that visits a node, yields it if it is an include, and otherwise recurses into each child. With `yield return` in C#, recursion means nested iterators, with one iterator object per level. Each element is re-yielded up through every level, and a deeply nested tree also costs real call stack. Generated or badly broken input can make parse trees deep. I would rather not give a language server a way to overflow its stack on a pathological document. An explicit `Stack<IParseTree>` avoids both problems and stays a single iterator.

Order matters. The old loop yielded includes in document order because the root's children are in source order. A stack pops last-pushed first, so I push each node's children from `ChildCount - 1` down to 0. That way the first child is popped first. The whole walk is then a pre-order, left-to-right traversal, which for a parse tree is the order the tokens appear in the file. Links therefore keep coming out top to bottom, as they do today for top-level includes. Anything a client or test does with their order stays valid.

I handle two node kinds specially while walking. When the popped node is an `IncludingContext`, I yield it and do not push its children. Its subtree is the keyword and the string constant, so nothing below it can be another include, and skipping it saves work. When pushing children I skip every `ITerminalNode`. Terminals, including error nodes, which are terminals too, have no children and are never include contexts, so pushing them would only cost a push and a pop each. In a typical file most nodes are terminals, so this keeps the stack small.

The pushing loop is needed twice: once for the root and once for every non-include node popped. I put it in a small private static helper that takes the stack and a node. `PostContext` is a parser rule context and therefore an `IParseTree`. `GetChild(i)` on `IParseTree` returns `IParseTree`, so the helper needs no casts. `Stack<T>` comes from `System.Collections.Generic` and `ITerminalNode` from `Antlr4.Runtime.Tree`, both already imported, so no new using is needed.

Cancellation is the second half. `Handle` receives a `CancellationToken ct` and currently ignores it. That was harmless when the walk touched only the root's children. A full walk visits every rule node, and each yielded include may also hit the disk through `FileExistsCached`. Clients cancel document-link requests often while the user types, because a newer version of the document makes the old answer useless. So I pass `ct` into `EnumerateIncludes` and call `ct.ThrowIfCancellationRequested()` on each pop.

I considered checking `ct.IsCancellationRequested` and quietly returning a partial or empty list instead of throwing. A partial list looks like a valid answer, and the client might show it as if the document had fewer includes. Throwing `OperationCanceledException` is the normal way for a handler to say it gave up, and the server framework probably turns it into a cancelled-request response. Because the check runs inside the iterator, the exception comes out of the `foreach` in `Handle`. No extra try block is needed there, and the debug log after the loop is simply not reached for a cancelled request.

The check runs once per popped node, and the foreach calls `TryBuildLink` between pops. So the check also runs between one include's disk check and the next walk step, and cancellation is seen before any further include is turned into a link. The check only reads the token's state, so it costs almost nothing even on large trees. Callers that pass `default`, as the existing handler tests do, get a token that can never be cancelled, so nothing changes for them.

A worked example. Take a document whose root has a direct include child with the raw token `"a.gppl"`, and, two levels down under some other rule context, a second include with `"b.gppl"`. Both files exist next to the document. Under the present lines the loop over the root sees the first include and yields it, and it never looks inside the other rule context. The result is one link, whose range starts at the first token's column and spans the eight characters of the raw token. Under the new lines the walk pops the root's children in order, yields the first include, then descends into the rule context and eventually yields the second. The result is two links: `a.gppl` first, then `b.gppl`. Each has the same range and target computation as before, and both resolve against the same including file's directory.

Second example: a document with only top-level includes, the case the existing test probably covers. The root's children are pushed in reverse and popped in order. Every include child is yielded immediately and not expanded, and the other children are expanded, but by assumption they contain no includes. The yielded sequence is exactly what the old loop produced, so the link count, ranges, targets and tooltips are unchanged. An `untitled:` URI still returns null before enumeration starts, because `TryGetDirectory` runs first and that early return is unchanged.

Everything after enumeration stays as it is. `TryBuildLink` still requires a bare name, still rejects paths outside the including file's directory, and still checks existence through the time-limited cache. A nested include is held to exactly the same rules as a top-level one, and it is resolved against the including document's directory, not some notion of an enclosing scope. That is the right reading, because the include's text does not depend on its parse-tree parent.

The comments need to match. The file header currently says the handler scans the root's direct children, and the class summary speaks of each top-level include statement. Both become false, so I reword them to say that the whole tree is walked in document order and that cancellation stops the walk. The comment inside `EnumerateIncludes` about nested includes getting no link goes away with the loop it described. The new comments explain the reverse push and the skipped subtrees instead.

Tests should pin down four things. An include nested below the root in a parsed document gets a link. When both a top-level and a nested include exist, the links come back in source order. The existing top-level case still produces the same single link with the same range. A handler called with an already-cancelled token throws `OperationCanceledException` rather than returning a container. The test for the untitled document returning null should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Produces document links for include statements. It takes the cached parse tree, scans the root's
- * direct children for include nodes, and pulls the quoted file name out of each. A name is kept
+ * Produces document links for include statements. It takes the cached parse tree, walks the whole
+ * tree for include nodes at any depth, in document order, and stops early if the request is
+ * cancelled. It pulls the quoted file name out of each include node. A name is kept
  * only if it is a bare file name, resolves inside the including file's directory, and exists on
  * disk. Existence checks go through a per-instance dictionary whose entries expire after a short
  * TTL, so repeated requests while editing do not hit the file system every time. Links are
@@ -23,10 +24,10 @@
 namespace IxraRix.GPPL.Server.Handlers;
 
 /// <summary>
-/// textDocument/documentLink — turns the file name of each top-level include
-/// statement into a link to that file.
+/// textDocument/documentLink — turns the file name of each include statement,
+/// wherever it is nested in the parse tree, into a link to that file.
 ///
-/// We only walk `IncludingContext` parse-tree nodes, lift their string
+/// We walk the whole tree for `IncludingContext` nodes, lift their string
 /// constant, and emit a link if the named file lies in the including file's
 /// directory and exists on disk.
 /// </summary>
@@ -87,7 +88,9 @@
         if (directory == null) return Task.FromResult<DocumentLinkContainer?>(null);
 
         var links = new List<DocumentLink>();
-        foreach (var inc in EnumerateIncludes(tree))
+        // Enumeration throws OperationCanceledException once ct is cancelled, so a stale request
+        // stops walking the tree and checking the disk instead of finishing its work.
+        foreach (var inc in EnumerateIncludes(tree, ct))
         {
             var link = TryBuildLink(inc, directory);
             if (link != null) links.Add(link);
@@ -109,16 +112,42 @@
         => Task.FromResult(request);
 
     // ----- Anchor enumeration ---------------------------------------------
-    private static IEnumerable<GPPLParser.IncludingContext> EnumerateIncludes(GPPLParser.PostContext tree)
-    {
-        // Only direct children of the root are checked, so an include statement nested deeper in
-        // the tree gets no link.
-        for (var i = 0; i < tree.ChildCount; i++)
-        {
-            if (tree.GetChild(i) is GPPLParser.IncludingContext c)
+    /// <summary>
+    /// Yields every include node in the tree, at any depth, in document order.
+    /// </summary>
+    private static IEnumerable<GPPLParser.IncludingContext> EnumerateIncludes(
+        GPPLParser.PostContext tree,
+        CancellationToken ct)
+    {
+        // An explicit stack instead of recursion keeps a deeply nested tree from exhausting the
+        // call stack. Children are pushed last-to-first so they are popped first-to-last, which
+        // keeps the links in the order their include statements appear in the source.
+        var pending = new Stack<IParseTree>();
+        PushChildren(pending, tree);
+        while (pending.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            var node = pending.Pop();
+            if (node is GPPLParser.IncludingContext c)
             {
+                // An include statement holds only its own file name, so its subtree is not
+                // searched any further.
                 yield return c;
+                continue;
             }
+            PushChildren(pending, node);
+        }
+    }
+
+    private static void PushChildren(Stack<IParseTree> pending, IParseTree node)
+    {
+        for (var i = node.ChildCount - 1; i >= 0; i--)
+        {
+            var child = node.GetChild(i);
+            // Terminals, error nodes included, have no children and are never include
+            // statements, so they are not worth a trip through the stack.
+            if (child is ITerminalNode) continue;
+            pending.Push(child);
         }
     }
 
